The delta-query replication search worker accepts a list of several aggregated search requests, up to its limit, but only ever looks at the first. The others are dropped silently, yet the worker still reports Completed, so missing results look like genuine misses.

Every request in an accepted list should be judged on its own base DN and scope, and searched if it applies. Requests that don't apply must not block the rest. Cancelling should keep searches not yet begun from starting. The first error should fail the worker, and the error log should identify the request that failed.

The guard at the top of Execute lets through any list that is non-null, non-empty and no longer than MaxNumberRequestsAggregatable. The very next statement takes a_requests[0], and nothing after it touches the list again. So the guard promises aggregation and the body doesn't deliver it: a list of two that fits the limit is accepted, and its second request is neither searched nor refused.

What makes this worse than a plain limitation is the final state. The worker ends in Completed after serving one request, so whoever waits on it can't tell "no hits" from "never looked". Failing loudly on longer lists would be more honest than today, but the guard already has a place for refusing lists that are too long. The sensible reading is that everything below the limit is meant to be served.

Take a concrete list. The first request has one-level scope and a base DN one RDN below the adapter DN; the second has subtree scope on the adapter DN itself. Under the present lines the first request fails the DN comparison, bLookupAllowed stays false, and the worker goes straight to Completed without any search. The second request, which qualifies because subtree scope accepts a relative depth of zero or one, is never considered. With the new lines the first is left out, the second is collected, the state goes to Working and one search runs.

Now a list where both apply: a subtree request with a size limit of 10, and a base-scope request exactly one RDN below the adapter DN with a size limit of 0. Today only the first is searched, with an index limit of 11. Afterwards both are searched in list order, the first with 11 and the second with 0, since zero is passed on unchanged. The limit has to be worked out per request; carrying the first request's value over to the second would cut its hits for no reason.

The applicability rules themselves are fine and I don't want to alter them. They only need to answer for one request at a time, so I let the existing scope switch become the body of a private method, IsLookupApplicable, that returns bLookupAllowed. Execute then collects the requests that pass. If none do, it sets Completed at once and never sets Working, which is exactly what a single inapplicable request gets now.

I consider queuing one pool item per request, since QueueUserWorkItem is already there. It doesn't fit this worker: there is one State, one m_errorMsg and one m_durationIndex, so parallel searches would need a counter to know when the last is done, and the first to finish would otherwise announce Completed too early. Running the requests one after another on a single pool thread keeps one place that decides the final state and stops the duration once.

The object handed to the pool thread is the freshly built list of applicable requests, not the caller's own list. That matters because Execute returns right after queuing; if a caller clears or reuses its list afterwards, the background search mustn't notice. Working is still set before queuing, so observers keep seeing the state change ahead of the search.

The fuzzy fallback belongs to each request. Today the second pass runs when the plain SearchInLuceneIndex call returns true and the adapter has UseFuzzySearch on. I move that pair of calls, with the size limit calculation and the filter check, into SearchSingleRequest. A request whose plain search asks for the fuzzy pass gets it, and a neighbour whose plain search doesn't is left alone. A request without a filter is skipped by itself, and the remaining ones carry on.

Cancellation gains weight once there is a queue of work inside the worker. Before each request I compare State with Working, and if it is anything else I return without touching it, so a cancelled worker stays as it is and begins no further request. For a single request this also means that a cancel arriving while the item still waits in the pool prevents the search altogether. I don't add a check between the plain and the fuzzy pass of the same request; that pair behaves as it does now.

For errors I keep the simple rule: the first exception ends the run in Failed with its message in m_errorMsg. Carrying on with the later requests and failing at the end would be possible, but Failed already says that the results are incomplete, and a broken index would probably just produce the same exception for every remaining request.

The error log needs attention for the same reason. It prints "Failed Command" with the text of selectCommand, which is declared as null and never assigned in SearchInIndex, so it always says "empty". With several requests in play, the log has to say which one broke. I record a description with the position among the applicable requests, the base DN and the scope before each search. Building it beforehand, and not in the catch block, means the handler can't itself throw while asking a damaged request for its DN. If something fails before the first request begins, the text is "none".

With the command gone, the reader variable is just as idle: it is set to null, never filled, and only checked in the finally block. I remove both along with the two System.Data imports that served them. The finally block still stops m_durationIndex on every way out of the try, including the early return on cancellation. The list of mapped attributes comes from the adapter alone, so I fetch it once and pass it to every search, just as the plain and fuzzy passes share one list now.

Two things sit outside this class and still have to be checked. One is that SearchInLuceneIndex adds its hits to what earlier calls found and judges "no hits" for its own request only, which is probably so but matters more now. The other is how consumers deal with an entry that matches two requests, since it may turn up twice. The repository creates the worker from itself and its adapter, and that constructor stays as it is; a list of one is judged and searched by the same rules as before.

Tests should pin down a list of two applicable requests where both get searched in order with their own size limits, and a list whose first request doesn't apply but whose second does. I'd add a list with no applicable request that completes without ever showing Working, and a request without a filter ahead of one that has one. A cancel during the first of two searches should leave the second unstarted and the state Canceled. An exception in the second should give Failed and a log text that names request 2 of 2 with its base DN.

@@ -1,10 +1,11 @@
 /*
- * Handles searches for a delta-query replication repository by deciding from the base DN and scope
- * whether a lookup applies, then running it on a thread-pool thread. The search asks for every
- * attribute the adapter maps. If a plain search reports a phone number search with no hits and the
- * adapter allows fuzzy search, a second, fuzzy search runs and its entries are flagged as fuzzy
- * matches. The worker ends in Completed or Failed, or stays Canceled when cancelled during a
- * search.
+ * Handles searches for a delta-query replication repository by deciding for each request, from its
+ * base DN and scope, whether a lookup applies, then running those that do one after another on a
+ * thread-pool thread. Each search asks for every attribute the adapter maps. If a plain search
+ * reports a phone number search with no hits and the adapter allows fuzzy search, a second, fuzzy
+ * search runs for that request and its entries are flagged as fuzzy matches. The worker ends in
+ * Completed, or in Failed at the first error, or stays Canceled when cancelled, in which case
+ * requests not yet begun are skipped.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Resource;
@@ -15,8 +16,6 @@
 using Novell.Directory.Ldap;
 using System;
 using System.Collections.Generic;
-using System.Data;
-using System.Data.SqlClient;
 
 namespace CALBEREL.Atlas.VDir.IndexRepository.Lucene
 {
@@ -38,14 +37,42 @@
             base.Execute(a_requests);
 
             // The base call returns silently on a bad list, so the same check is repeated here to
-            // stop before indexing the list.
+            // stop before walking the list.
             if (a_requests == null || a_requests.Count == 0 || a_requests.Count > MaxNumberRequestsAggregatable) { return; }
 
-            RfcSearchRequest request = a_requests[0];
-
+            // The list can mix requests that apply to this adapter with others that do not. The
+            // applicable ones go into a list of their own, which the caller cannot change later.
+            var applicableRequests = new List<RfcSearchRequest>();
+            foreach (var request in a_requests)
+            {
+                if (IsLookupApplicable(request))
+                {
+                    applicableRequests.Add(request);
+                }
+            }
+
+            if (applicableRequests.Count == 0)
+            {
+                // Without any request that can apply, the worker finishes at once with no results,
+                // and Working is never set.
+                State = VDSearchWorker_State.Completed;
+                return;
+            }
+
+            // Working is set before queuing, so observers see the new state before the background
+            // search starts.
+            State = VDSearchWorker_State.Working;
+            System.Threading.ThreadPool.QueueUserWorkItem(SearchInIndex, applicableRequests);
+        }
+
+        /// <summary>
+        /// Decides from base DN and scope whether a single request can be answered by the adapter.
+        /// </summary>
+        private bool IsLookupApplicable(RfcSearchRequest a_request)
+        {
             /* For the time being we assume that all attributes of all DNs of the same
              * adapter parent are requested ! */
-            var requestedDN = request.baseObject.GetRelativeRDNList(m_adapter.DN);
+            var requestedDN = a_request.baseObject.GetRelativeRDNList(m_adapter.DN);
 
             /* request has to point to parent of adapter */
             bool bLookupAllowed = false;
@@ -54,7 +81,7 @@
             // Subtree scope accepts either depth.
             if (requestedDN.Count <= 1)
             {
-                switch (request.scope)
+                switch (a_request.scope)
                 {
                     case LdapConnection.SCOPE_BASE:
                         if (requestedDN.Count == 1)
@@ -64,7 +91,7 @@
                         }
                         break;
                     case LdapConnection.SCOPE_ONE:
-                        if (request.getRequestDN() == m_adapter.DN)
+                        if (a_request.getRequestDN() == m_adapter.DN)
                         {
                             bLookupAllowed = true;
                         }
@@ -77,18 +104,7 @@
                 }
             }
 
-            if (!bLookupAllowed)
-            {
-                // A request that cannot apply finishes at once with no results, and Working is
-                // never set.
-                State = VDSearchWorker_State.Completed;
-                return;
-            }
-
-            // Working is set before queuing, so observers see the new state before the background
-            // search starts.
-            State = VDSearchWorker_State.Working;
-            System.Threading.ThreadPool.QueueUserWorkItem(SearchInIndex, request);
+            return bLookupAllowed;
         }
 
         private void SearchInIndex(object a_obj)
@@ -97,35 +113,27 @@
             // runs.
             AuthenticationCallContext.DeleteContext();
 
-            var request = a_obj as RfcSearchRequest;
-            if (request == null)
+            var requests = a_obj as List<RfcSearchRequest>;
+            if (requests == null)
             {
                 State = VDSearchWorker_State.Completed;
                 return;
             }
 
-            System.Data.IDataReader reader = null;
-            SqlCommand selectCommand = null;
+            // Describes the request being searched, so that the error log can tell which one failed.
+            var strRequest = "none";
             try
             {
                 var allMappedAttributes = GetAllMappedAttributes();
-                var sizeLimit = 0;
-                if (request.sizeLimit != 0)
-                {
-                    // Asks for one hit more than requested, so a limit of 10 becomes 11. A limit
-                    // already at int.MaxValue stays there, because adding 1 would overflow.
-                    sizeLimit = request.sizeLimit >= int.MaxValue ? int.MaxValue : request.sizeLimit + 1;
-                }
-                // Without a filter, no search runs and the worker simply completes.
-                if (request.filter != null)
-                {
-                    var requestHandled = SearchInLuceneIndex(sizeLimit, request, false, null, null, allMappedAttributes);
-                    // The fuzzy pass passes true for both the fuzzy filter and the fuzzyMatch
-                    // flag, so its entries report fuzzyMatch True and priority 100.
-                    if (requestHandled && m_adapter.UseFuzzySearch)
-                    { /* only if we didn't find a result with the standard approach */
-                        SearchInLuceneIndex(sizeLimit, request, true, null, null, allMappedAttributes, true);
-                    }
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    // Any state but Working means the worker was cancelled in the meantime. The
+                    // state is left alone and the remaining requests are not begun.
+                    if (State != VDSearchWorker_State.Working) { return; }
+
+                    strRequest = string.Format("{0} of {1}, base DN '{2}', scope {3}",
+                        i + 1, requests.Count, requests[i].getRequestDN(), requests[i].scope);
+                    SearchSingleRequest(requests[i], allMappedAttributes);
                 }
 
                 State = VDSearchWorker_State.Completed;
@@ -135,18 +143,39 @@
             {
                 State = VDSearchWorker_State.Failed;
                 m_errorMsg = ex.Message;
-                var strCommand = selectCommand != null ? selectCommand.CommandText : "empty";
                 Log.Common.LOG_ERROR(
                     "CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneDeltaQueryUserIndependentReplication.SearchInIndex",
-                    new ATFormatString("Failed Command: {0}. Exception: {1}", strCommand, ex.ToString()));
+                    new ATFormatString("Failed Request: {0}. Exception: {1}", strRequest, ex.ToString()));
                 return;
             }
             finally
             {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-
                 m_durationIndex.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the plain search for one request and, where needed and allowed, the fuzzy search.
+        /// </summary>
+        private void SearchSingleRequest(RfcSearchRequest a_request, List<string> a_attributes)
+        {
+            // Without a filter, no search runs for this request.
+            if (a_request.filter == null) { return; }
+
+            var sizeLimit = 0;
+            if (a_request.sizeLimit != 0)
+            {
+                // Asks for one hit more than requested, so a limit of 10 becomes 11. A limit
+                // already at int.MaxValue stays there, because adding 1 would overflow.
+                sizeLimit = a_request.sizeLimit >= int.MaxValue ? int.MaxValue : a_request.sizeLimit + 1;
+            }
+
+            var requestHandled = SearchInLuceneIndex(sizeLimit, a_request, false, null, null, a_attributes);
+            // The fuzzy pass passes true for both the fuzzy filter and the fuzzyMatch
+            // flag, so its entries report fuzzyMatch True and priority 100.
+            if (requestHandled && m_adapter.UseFuzzySearch)
+            { /* only if we didn't find a result with the standard approach */
+                SearchInLuceneIndex(sizeLimit, a_request, true, null, null, a_attributes, true);
             }
         }
 
